The core tests pin down only the happy path of each piece: one evaluation per type in the JSON trip, one registration pass in LocatorKit, single spendings on the static Player, a save without spendings and a token with every key present. Repeated evaluations, spendings that add up, a reset of the registry, spending totals in a save, and a token response with keys missing go unchecked. The Player tests also quietly assume they start from a clean static state. The suite should cover these cases and not depend on the order the tests run in.

The test class exercises the save format, the LocatorKit registry, the static Player and the token mapping, but each test checks a single path. JsonManagerRoundTrip adds one RENT evaluation of 2 and checks that the list comes back as [2]. That a second evaluation of the same type is appended and kept in order, or that two types keep separate lists, is never checked. Achievements are checked with a single entry, so the order of several entries is not pinned either.

The Player tests are the weakest. Player is static, so everything one test does stays around for the next one. PlayerMoneySpendingAndSession adds 250 optional and 1000 obligatory cents, then asserts 12.5 € in LastMonthEconomics and in Player.Stats.TotalSpendingsInEuro. That only works if both records start at zero. Today that happens to hold, because SaveAndLoadRestoreThePlayer ends with a reset and a load and adds no spendings. But once any test adds spendings, the outcome depends on the order xUnit picks. So every Player test should begin with Player.ResetSession(). That is the one call the existing test already trusts to clear both spending records and to announce an empty breakdown. In the spending test I put the reset before the listener is subscribed, so the empty breakdown it raises does not reach the local `seen`.

An example shows why the reset is needed. Suppose a new test adds two optional 250-cent spendings and one obligatory 1000-cent spending and runs first. Under the present lines the later test would read 15 € plus 12.5 € = 27.5 € from Player.Stats.TotalSpendingsInEuro and fail on its 12.5 assertion. With a reset at its start, it reads exactly 12.5 € again.

That new accumulation test is itself the second gap. The existing test calls AddSpenting once per kind, so a version that overwrote the last amount instead of adding to it would still pass. Two optional calls of 250 cents plus one obligatory call of 1000 cents must give 5 € optional, 10 € obligatory and 15 € in both the month record and the total stats. The cents-to-euro conversion is the same one the existing comment spells out, so the expected values follow from it directly.

In the existing spending test I also want to pin the getter side of the breakdown. The event is already checked to pass the very breakdown given to ChangeMoneyBreakdown. Checking that Player.GetMoneyBreakdown() returns that same instance closes the loop between setter, event and getter. Probably the getter simply returns the stored field. If it ever returned a copy, the assertion would show it, and that is worth knowing.

For saving, SaveAndLoadRestoreThePlayer checks money, one evaluation and one achievement, but not spendings. Save carries a Stats object, and the JSON test shows TotalSpendingsInEuro surviving a serialize and deserialize. So a save written after spending 1000 obligatory cents should bring back 10 € in Player.Stats.TotalSpendingsInEuro after ResetSession and LoadSave. I do not assert anything about LastMonthEconomics after the load, because whether the month record belongs to the save is not something these tests establish. This test also gets a reset at its start, for the same isolation reason. Its comment has to name the spending among what LoadSave restores, or it would no longer describe the test.

For the registry, LocatorKitKeepsOneInstancePerType calls LocatorKit.reset() and never checks what a reset does. The existing assertion that an unregistered Implementation resolves to null gives me the contract to lean on. After a reset, a type registered before it should resolve to null. After registering it again, the new instance should not be the one handed out before the reset. That second point matters because a registry that cleared only its type map but kept its instance cache would still pass the null check after the reset. I keep Service as the subject, since it is a plain class and involves no GameObject.

For the save JSON, I add a separate test rather than widening the existing one. That way the single-entry case keeps its own clear failure message. The stats get RENT 2, RENT 3 and COUNT_MONEY_MINIGAME 1, and the achievements list holds two names. After the trip I expect RENT to read [2, 3], COUNT_MONEY_MINIGAME to read [1], and the achievements to come back in the same order. The existing test also shows that a wrongly typed value throws. I add one more ThrowsAny for text that is not JSON at all, so a malformed save file is known to fail loudly rather than silently yield an empty Save.

For the token, the existing test supplies every key and uses the upper-case SCOPE. It does not show what happens with the common lower-case form, or when optional keys such as refresh_token are absent. Newtonsoft matches property names case-insensitively, so "scope" should fill Scope just as "SCOPE" does. With only access_token and scope present, AccessToken should be "abc", Scope "game" and RefreshToken null. I deliberately do not assert the default of ExpiresIn or TokenType. Their declared types and initial values are not pinned anywhere in this class. ExpiresIn might well be nullable, and an assertion on 0 would then be a guess rather than a check.

I considered calling AchievementNames.Clear() in the Player tests as well. I decided against it and rely on ResetSession alone. The existing test already treats ResetSession as the session boundary, and it is probably the call the game itself uses to start over. Reaching into the list would test something the game never does.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit next to them or in their own facts. The header comment remains true: LocatorKit is still reset before registering, and the breakdown listener is still removed in finally. The reset I place before subscribing raises its event while the listener is not yet attached, so no test receives a stray call.

@@ -32,6 +32,25 @@
         Assert.Equal(new List<string> { "First count" }, back.Achievements);
         // A number where a Stats object belongs makes deserialization throw.
         Assert.ThrowsAny<System.Exception>(() => JsonManager.DeserializedJson(new Save(), "{\"Stats\": 5}"));
+        // Text that is not JSON at all throws as well.
+        Assert.ThrowsAny<System.Exception>(() => JsonManager.DeserializedJson(new Save(), "not json"));
+    }
+
+    [Fact]
+    public void JsonManagerKeepsEveryEvaluation()
+    {
+        var stats = new Stats();
+        stats.AddEvaluation(PaymentEvents.Type.RENT, 2);
+        stats.AddEvaluation(PaymentEvents.Type.RENT, 3);
+        stats.AddEvaluation(PaymentEvents.Type.COUNT_MONEY_MINIGAME, 1);
+        var save = new Save { SerializableMoneyBreakdown = "{}", Stats = stats, Achievements = new List<string> { "First count", "Second count" } };
+
+        Save back = JsonManager.DeserializedJson(new Save(), JsonManager.SerializedObject(save));
+
+        // Repeated evaluations keep their order within a type, and every type keeps its own list.
+        Assert.Equal(new List<int> { 2, 3 }, back.Stats.Evaluations[PaymentEvents.Type.RENT]);
+        Assert.Equal(new List<int> { 1 }, back.Stats.Evaluations[PaymentEvents.Type.COUNT_MONEY_MINIGAME]);
+        Assert.Equal(new List<string> { "First count", "Second count" }, back.Achievements);
     }
 
     class Service { }
@@ -59,8 +78,26 @@
     }
 
     [Fact]
+    public void LocatorKitResetForgetsRegistrations()
+    {
+        LocatorKit.reset();
+        LocatorKit.registerSingleton<Service>();
+        Service first = LocatorKit.resolve<Service>();
+
+        // After a reset the type is unknown again and resolves to null.
+        LocatorKit.reset();
+        Assert.Null(LocatorKit.resolve<Service>());
+
+        // Registering again builds a fresh instance rather than handing back the old one.
+        LocatorKit.registerSingleton<Service>();
+        Assert.NotSame(first, LocatorKit.resolve<Service>());
+    }
+
+    [Fact]
     public void PlayerMoneySpendingAndSession()
     {
+        // Start from an empty session so spendings left by other tests do not add to the totals.
+        Player.ResetSession();
         MoneyBreakdown seen = null;
         System.Action<MoneyBreakdown> listener = b => seen = b;
         Player.OnBreakdownChange += listener;
@@ -70,6 +107,8 @@
             Player.ChangeMoneyBreakdown(money);
             // The event passes the very breakdown given to ChangeMoneyBreakdown.
             Assert.Same(money, seen);
+            // The getter hands back that same breakdown.
+            Assert.Same(money, Player.GetMoneyBreakdown());
 
             // Amounts are in cents: 250 optional and 1000 obligatory cents give 2.5 € + 10 € =
             // 12.5 € in both the month record and the total stats.
@@ -90,13 +129,31 @@
     }
 
     [Fact]
+    public void PlayerSpendingsAddUp()
+    {
+        Player.ResetSession();
+
+        // Each call adds to the running totals: two optional 250-cent spendings and one
+        // obligatory 1000-cent spending give 5 € + 10 € = 15 €.
+        Player.AddSpenting(250, true);
+        Player.AddSpenting(250, true);
+        Player.AddSpenting(1000, false);
+        Assert.Equal(15f, Player.LastMonthEconomics.GetAmountSpent());
+        Assert.Equal(5f, Player.LastMonthEconomics.GetOptionalSpending());
+        Assert.Equal(10f, Player.LastMonthEconomics.GetObligatorySpending());
+        Assert.Equal(15f, Player.Stats.TotalSpendingsInEuro);
+    }
+
+    [Fact]
     public void SaveAndLoadRestoreThePlayer()
     {
+        Player.ResetSession();
         Player.ChangeMoneyBreakdown(MoneyRandomizer.BreakdownMoney(4560));
+        Player.AddSpenting(1000, false);
         Player.Stats.AddEvaluation(PaymentEvents.Type.COUNT_MONEY_MINIGAME, 1);
         Player.AchievementNames.Add("First count");
-        // The save is written before the reset, so LoadSave restores 4560 cents, the evaluation
-        // and the achievement.
+        // The save is written before the reset, so LoadSave restores 4560 cents, the 10 € spent,
+        // the evaluation and the achievement.
         SaveManager.SaveGame();
         Player.ResetSession();
 
@@ -105,6 +162,7 @@
         Assert.Equal(4560, Player.GetMoneyBreakdown().TotalValueInCents);
         Assert.Equal(1, Player.Stats.GetEvaluationCount(PaymentEvents.Type.COUNT_MONEY_MINIGAME));
         Assert.Equal(new[] { "First count" }, Player.AchievementNames);
+        Assert.Equal(10f, Player.Stats.TotalSpendingsInEuro);
     }
 
     [Fact]
@@ -119,4 +177,15 @@
         Assert.Equal("game", token.Scope);
         Assert.Equal("def", token.RefreshToken);
     }
+
+    [Fact]
+    public void AccessTokenResponseLeavesMissingFieldsEmpty()
+    {
+        // A lower-case scope key fills Scope too, and an absent refresh_token leaves it null.
+        var token = JsonConvert.DeserializeObject<AccessTokenResponse>(
+            "{\"access_token\":\"abc\",\"scope\":\"game\"}");
+        Assert.Equal("abc", token.AccessToken);
+        Assert.Equal("game", token.Scope);
+        Assert.Null(token.RefreshToken);
+    }
 }
